A channel can currently only override charge awards that the base table already has. If its file lists an award with a new ID, that award silently disappears, and if the base file is missing the channel file is ignored altogether. Channels should be able to offer awards of their own. An award known only to the channel should show up in the table, right after the award listed before it in the channel file, or at the end if none precedes it. A channel file without a base file should supply the whole table. Overriding existing awards must work as it does now.

The table is built from two files. The base file fills m_listData in node order, and the channel file, whose name carries the ChannelId from LanguageManager, is laid over it. That second step is purely a replacement: for each channel node the inner loop walks m_listData and overwrites the slots whose ID matches. When no slot matches, nothing happens to the freshly parsed ChargeAwardData, and it is simply lost. The header comment even says that such entries are dropped, so this is a limit of the design and not a slip.

There is a second limit one level up. _Init returns as soon as rootNodeList is null, which happens before the channel file is even requested. A channel that ships a complete table of its own therefore still ends up with an empty list if the base file is absent. Both limits come from the same assumption, that the channel file is only a set of corrections. Once a channel may own awards, that assumption has to go in both places, otherwise the feature works only when the base file happens to exist.

Take a base file with IDs 1, 2, 3 and a channel file with IDs 2, 9, 3. Under the present lines the result is 1, channel 2, channel 3, and award 9 is gone without a trace. Under the new lines 2 is replaced in its slot, 9 is inserted directly behind it, and 3 is then found one slot further on and replaced there. The list reads 1, channel 2, 9, channel 3. With the base file missing and the channel file listing 2 and 9, today's list is empty, while the new one holds 2 and 9 in that order.

The simplest approach would be to add every unmatched award to the end of the list. I decide against it because order matters here: AllChargeAward exposes the list as it stands, and ChargeAwardPage takes its award list from there, so the order is probably what players see. A channel that lists 9 between 2 and 3 clearly means it to sit there. Sorting the merged list by ID is the other candidate, but it would reorder base entries for any file that is not already sorted, and the base order has to stay as it is.

So I keep an insertion position, insertAt, while going through the channel nodes. It starts at m_listData.Count, which means that a new award with nothing before it goes to the end and pushes no base entry out of its place. After a replacement it points just behind the replaced slot, and after an insertion it moves on by one. Several new awards in a row thus keep the order in which the channel lists them, and List.Insert accepts an index equal to the count, so the empty table needs no special case.

Duplicate IDs need some care. The present loop deliberately does not stop at the first match, and every copy of an ID in the base file receives the same channel object. I keep that by moving the loop into a small helper that also reports the last slot it replaced, or -1 if there was none. With base IDs 1, 2, 1 and channel IDs 1, 9, both copies of 1 are replaced as today, and 9 lands behind the second copy, at the end. The position follows the last copy, which is arbitrary but predictable.

The same helper settles what happens when the channel file repeats an ID that the base lacks. The first occurrence is inserted, and the second then finds it in the list and replaces it, so the later node wins. That matches what happens today when a channel file repeats an ID that the base does have. It also means that the comparison no longer runs against base entries alone, so the comment about checking base entries has to say loaded entries instead.

Clearing the list also has to move. At the moment _LoadFromXML does it, with a comment explaining that a repeated load should replace the table. If the base file is missing, that method is now skipped while the channel entries are still added, so a repeated load could merge into stale content. Clearing at the start of _Init keeps the promise in every combination of files. When the object is constructed the call has nothing to clear, so it costs nothing.

For callers the signatures stay as they are. ChargeActivityMgr looks up award 2 through GetData, and when the base file has that award it gets the same award as before, because replacement by ID is unchanged. If only the channel file exists and it has an award 2, the lookup now finds it. What does change is AllChargeAward: it can be longer, and positions after an inserted award shift. It still has to be checked that ChargeAwardPage copes with more rows, and whether any shipped channel file contains leftover IDs that would now become visible.

Tests should pin down the merged order for the 2, 9, 3 example, a channel file that starts with a new ID, and two new IDs in a row. They should also cover duplicates on either side, with both base copies holding the same channel object and the later channel node winning. Finally, the four combinations of present and missing files deserve a case each: both missing gives an empty table, base alone gives the base order, channel alone gives the channel order, and both together give the merge.

@@ -1,9 +1,10 @@
 /*
  * A singleton that loads the charge reward table once, when it is constructed. The base config
  * file fills the list in node order. An optional per-channel file, whose name adds the channel ID
- * from LanguageManager, then replaces base entries that have a matching ID. Channel entries with
- * IDs not in the base file are dropped. GetData returns the first entry with the given ID, and
- * AllChargeAward gives a read-only view of the live list.
+ * from LanguageManager, then replaces entries that have a matching ID and adds the awards that
+ * only the channel has, placed by where the channel file lists them. Either file may be missing:
+ * the other one then makes up the whole table. GetData returns the first entry with the given
+ * ID, and AllChargeAward gives a read-only view of the live list.
  */
 using System.Collections.Generic;
 using selneRo.Generic.Assets.Scripts.Utility;
@@ -34,6 +35,8 @@
         }
  
 
+        // Base entries keep their file order. An award that only the channel file lists sits right
+        // after the award listed before it there, or at the end when nothing comes before it.
         public IList<ChargeAwardData> AllChargeAward
         {
             get { return m_listData.AsReadOnly(); }
@@ -41,16 +44,18 @@
 
         private void _Init()
         {
+            // Clearing first means a repeated load replaces the table instead of appending to it,
+            // whichever of the two files exist.
+            m_listData.Clear();
+
             var rootNodeList = AssetFileReader.LoadConfigXmlNodeList("configs/ChargeFrTO", "xml");
-            // Without the base file, the list stays empty and the channel file is never read.
-            if (rootNodeList == null)
+            if (rootNodeList != null)
             {
-                return;
+                _LoadFromXML(rootNodeList[0]);
             }
 
-            _LoadFromXML(rootNodeList[0]);
-
             var rootNodeListChannel = AssetFileReader.LoadConfigXmlNodeList("configs/ChargeFrTO_" + TSingleton<LanguageManager>.GetInstance().ChannelId, "xml");
+            // Without the base file, the channel entries are merged into an empty list.
             if (rootNodeListChannel != null)
             {
                 _LoadFromXMLChannel(rootNodeListChannel[0]);
@@ -59,9 +64,6 @@
 
         private void _LoadFromXML(System.Xml.XmlNode rootNode)
         {
-            // Clearing first means a repeated load replaces the table instead of appending to it.
-            m_listData.Clear();
-
             System.Xml.XmlNodeList nodes = rootNode.ChildNodes;
 
             for (int index = 0; index < nodes.Count; index++)
@@ -71,24 +73,48 @@
             }
         }
 
+        // Returns the position of the last entry replaced, or -1 when no entry has this ID.
+        private int _ReplaceEntries(ChargeAwardData data)
+        {
+            int lastReplaced = -1;
+
+            // The loop does not stop at the first match. If the list holds an ID more than once,
+            // every copy is replaced by the same channel object.
+            for (int i = 0; i < m_listData.Count; i++)
+            {
+                if (m_listData[i].ID == data.ID)
+                {
+                    m_listData[i] = data;
+                    lastReplaced = i;
+                }
+            }
+
+            return lastReplaced;
+        }
+
         private void _LoadFromXMLChannel(System.Xml.XmlNode rootNode)
         {
             System.Xml.XmlNodeList nodes = rootNode.ChildNodes;
 
+            // Where the next new award goes: the end at first, then right after the award that
+            // was handled last.
+            int insertAt = m_listData.Count;
+
             for (int index = 0; index < nodes.Count; index++)
             {
                 // Each channel node is fully parsed, including its Item dictionary, before the
-                // code checks whether any base entry shares its ID.
+                // code checks whether any loaded entry shares its ID.
                 ChargeAwardData data = new ChargeAwardData(nodes[index]);
 
-                // The loop does not stop at the first match. If the base file lists an ID more
-                // than once, every copy is replaced by the same channel object.
-                for (int i = 0; i < m_listData.Count; i++)
+                int lastReplaced = _ReplaceEntries(data);
+                if (lastReplaced >= 0)
                 {
-                    if (m_listData[i].ID == data.ID)
-                    {
-                        m_listData[i] = data;
-                    }
+                    insertAt = lastReplaced + 1;
+                }
+                else
+                {
+                    m_listData.Insert(insertAt, data);
+                    insertAt++;
                 }
             }
         }
